A seek that is still in progress ignores whatever happens next. If someone presses play, pause or a 5-second skip, or a join snapshot arrives, the old seek target stays in force. The time slider freezes, the spinner stays on, and a pause can be undone when the old position is reached.

The latest command should always win. Skips should behave like slider seeks, showing the spinner and holding the slider at the destination, and should stop at the start or end of the video. Seeks must also finish on prefabs without a time slider. Network messages must stay as they are.

The pending seek lives in one nullable double, `_newTime`. Its magnitude is the target in seconds and its sign says whether to resume playback on arrival. `ChangeTime` is the only place that fills it, and `LateUpdate` clears it once the player is within one second of the target. Between those two moments the slider is left alone and the spinner is forced on. That works as long as nothing else touches the player in the meantime.

Other things do touch it. `PlayMessage`, `PauseMessage`, `FastForwardMessage`, `RewindMessage` and `LateJoinMessage` all assign `videoPlayer.time` directly and never look at `_newTime`. If a seek is pending when one of them runs, the player goes to a new place while the component still waits for the old one.

Take a 120 s clip and a slider move to 0.5, so the target is 60. Before the player gets there, a `fast_forward` arrives carrying 20. Today the player is sent to 25, but `_newTime` still has magnitude 60. The distance is 35, so `LateUpdate` keeps the spinner on and skips `FixTimeSlider`. The slider sits near 0.21, or wherever the handler's single call left it, until playback itself gets to about 59. Under the new lines the skip replaces the target with 25, the slider goes to 25/120, and the seek completes as soon as the player is within a second of 25.

Pause has a sharper version of the same fault. When the player still reports playing after `StepForward`, the target is stored as -60. A `pause` message stops the player and sets the sender's time, but the negative target survives. If the player then sits at 60, `LateUpdate` sees an arrival and calls `Play()`, so the pause is silently undone. Seek nodes in the program call `OnTimeChanged` and `TryChangeTimeSeconds`, and pause nodes call `DoPauseSpecifically`, so a graph can probably issue the two close together without anyone touching a button.

Encoding the resume intent in the sign also fails at one value. A seek to 0 while playing yields negative zero, which is not less than zero, so the resume on arrival never happens and only the earlier immediate `Play()` is left to do the job. `OnTimeChanged(0)` is a call the program really makes. I split the two facts apart: `_newTime` becomes a plain position and `_resumeAfterSeek` holds the intent. The `Math.Abs` around the target then goes away in both `LateUpdate` and `StreamRead`.

I considered routing every time change through the pending mechanism, play and pause included. I decided against it for play. Pressing play at the end of a clip sends the end position, and the player may well restart from the beginning; a parked target of 120 would then go unmet for nearly the whole clip. So play, pause and the join snapshot drop the pending seek through `CancelSeek` and then do exactly what they do now. It hides the spinner only if a seek was actually pending, so a play message during download does not switch off the loading spinner.

Skips are different, because they are seeks. The present handlers set the sender's time, read `videoPlayer.time` back and add or subtract 5, which relies on the player already reporting the value assigned on the line above. A player that seeks asynchronously need not do that. `SkipFrom` computes the destination from the sender's time alone, so 42.3 gives 47.3 on every client regardless of what the local player reports.

Parking a skip makes bounds necessary. A rewind from 3 currently asks for -2, and a fast forward from 118 on a 120 s clip asks for 123. An unreachable target of 123 would never come within one second of a player that stops near 120, so the spinner would never clear. The new destinations are 0 and 120, and the last frame lies well inside the one-second window around 120.

There are moments when parking a skip would be wrong: before the video has a length, and when the player cannot seek at all. `StreamRead` already consults `canSetTime` before using a remote time, and I use the same test here. In those cases the skip assigns the time and refreshes the slider, as it does now, with the position kept from going below zero. Otherwise an unseekable player would wait forever for a target it cannot reach.

A skip does not stop the player, so it has no reason to restart it on arrival. The exception is a skip that replaces an unfinished slider seek which still owed a resume; that intent is carried over. Asking for a resume on every skip would risk calling `Play()` on a clip that has just run out after skipping to its end, and that could start it again.

`LateUpdate` needs reordering as well. It returns immediately when there is no `timeSlider`, before the pending seek is examined, so on such a prefab a seek never finishes. With skips parked too, that would leave the spinner on after every skip made while paused. I move the arrival check into `UpdatePendingSeek` and call it before the slider guard. A side effect is that the slider starts following the player again in the frame of arrival instead of one frame later, which is harmless.

The stream needs two small adjustments. Its filter compares the remote time with the plain target, so pending 60 accepts 60.8 and ignores 30, the same outcome as before. Skips gain from this filter, since a stale remote time can no longer pull a client back mid-skip. An incoming paused state now also clears `_resumeAfterSeek`, otherwise the arrival would restart what the stream just paused. I do not set the flag for an incoming playing state, because that branch calls `Play()` itself.

The message handlers keep their parameters, and the stream is still read with the same values in the same order. In `ChangeTime` I keep the `StepForward` call, the point at which the playing state is sampled and the immediate `Play()`, because those depend on player behaviour I have no reason to disturb. The arrival window and the skip length become named constants with their current values of 1 and 5.

Tests should pin down the overlaps. A pause during a pending, resuming seek must leave the player paused and `_newTime` null. A fast forward carrying 20 during a pending seek to 60 must leave the target at 25 and finish there. Skips from 3 backwards and 118 forwards on a 120 s clip must aim at 0 and 120. A seek to 0 while the player still reports playing must resume on arrival, and a seek without a slider must clear its spinner.

@@ -3,8 +3,9 @@
  * the bubble. The texture is shown on a flat UI image or on one of four sphere meshes, depending
  * on the projection mode. Play, pause, skip, spatial and sharing buttons send named Peer messages
  * rather than changing the player, and the registered handlers apply the change. A newcomer gets a
- * late_join snapshot, and StreamWrite/StreamRead carry the same six values in the stream. Seeks go
- * through ChangeTime, which parks the target in _newTime until LateUpdate sees the player arrive.
+ * late_join snapshot, and StreamWrite/StreamRead carry the same six values in the stream. Slider
+ * seeks and skips park their target in _newTime until LateUpdate sees the player arrive; a play,
+ * pause or late_join message drops a parked target, so the latest command always wins.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,11 +102,24 @@
     /// </summary>
     private bool _muteSetLocally = false;
     /// <summary>
-    /// Pending seek target set by ChangeTime. The magnitude is the target in seconds, and a
-    /// negative sign means playback must resume when it is reached. While it is null, LateUpdate
-    /// resyncs the slider and StreamRead applies remote times freely.
+    /// Pending seek target in seconds, set by BeginSeek and dropped by CancelSeek. While it is
+    /// null, LateUpdate resyncs the slider and StreamRead applies remote times freely.
     /// </summary>
     private double? _newTime;
+    /// <summary>
+    /// Whether playback must be started again when the pending seek arrives. It has no meaning
+    /// while _newTime is null.
+    /// </summary>
+    private bool _resumeAfterSeek = false;
+
+    /// <summary>
+    /// Distance in seconds between player time and target at which a seek counts as done.
+    /// </summary>
+    private const double SeekArrivalWindow = 1;
+    /// <summary>
+    /// Length in seconds of one fast forward or rewind step.
+    /// </summary>
+    private const double SkipSeconds = 5;
 
     /// <summary>
     /// Video time at the previous buffering poll in Update; an unchanged value while playing means
@@ -216,8 +230,10 @@
 
     private void LateUpdate()
     {
-        // Without a slider the whole method returns, so the time labels and pending-seek handling
-        // are skipped too.
+        // Seeks must finish even on prefabs without a slider, so this runs before the check below.
+        UpdatePendingSeek();
+
+        // Without a slider the rest of the method is skipped, including the time labels.
         if (!timeSlider)
             return;
 
@@ -228,24 +244,9 @@
         TimeSpan durationSpan = TimeSpan.FromSeconds(Mathf.FloorToInt((float)videoPlayer.length));
 
         // While no seek is pending the slider follows the player. During a seek it keeps the value
-        // ChangeTime set, so it does not jump back.
+        // ChangeTime or SkipFrom set, so it does not jump back.
         if (videoPlayer.length > 0 && !_newTime.HasValue)
             FixTimeSlider();
-        
-        //if the new time has a value, check whether the video has reached it.
-        if (_newTime.HasValue)
-        {
-            // The seek counts as done once player time is within 1 s of the target magnitude, e.g.
-            // _newTime -60 with time 59.4. A negative target then restarts playback.
-            if(Math.Abs(Math.Abs(_newTime.Value) - videoPlayer.time) < 1)
-            {
-                SetBufferAnim(false);
-                if (_newTime.Value < 0)
-                    videoPlayer.Play();
-                _newTime = null;
-            }
-            else SetBufferAnim(true);
-        }
         
         timeTextLeft.text = $"{timePlayerSpan:hh\\:mm\\:ss}";
         timeTextRight.text = $"{durationSpan:hh\\:mm\\:ss}";
@@ -396,11 +397,11 @@
         
         // A remote time is used only if it differs from local time by more than 1 s and the player
         // can seek. With a seek pending it must also lie within 1 s of that target, e.g. pending
-        // -60 accepts 60.8 but ignores 30.
+        // 60 accepts 60.8 but ignores 30.
         if (data[i++] is double newData && videoPlayer.canSetTime && Mathf.Abs((float)(newData - videoPlayer.time)) > 1)
         {
             //Only do a direct time set if it is not already calculated by _newTime
-            if(!_newTime.HasValue || Math.Abs(Math.Abs(_newTime.Value) - newData) <= 1)
+            if(!_newTime.HasValue || Math.Abs(_newTime.Value - newData) <= SeekArrivalWindow)
             {
                 hadTimeChange = true;
                 newTimeStamp = newData;
@@ -433,9 +434,15 @@
         if (hasNewPlayingState)
         {
             if (newPlayingState)
+            {
                 videoPlayer.Play();
+            }
             else
+            {
+                // A seek still in progress must not restart what the stream just paused.
+                _resumeAfterSeek = false;
                 videoPlayer.Pause();
+            }
         }
     }
 
@@ -459,6 +466,8 @@
         _areControlsShared = areControlsShared;
         _isMinimized = isMinimized;
         SetMode((Mode) mode);
+        // The snapshot replaces any seek this client was still waiting for.
+        CancelSeek();
         videoPlayer.time = time;
         if (isPlaying)
             videoPlayer.Play();
@@ -477,7 +486,8 @@
     private void PlayMessage(double time)
     {
         // Every client jumps to the sender's time before playing, so all start from the same
-        // point.
+        // point. An older seek is dropped first, or the slider would keep waiting for its target.
+        CancelSeek();
         videoPlayer.time = time;
         videoPlayer.Play();
         eventVideoPlay?.Invoke();
@@ -486,7 +496,9 @@
 
     private void PauseMessage(double time)
     {
-        // Pausing before setting the time leaves every client stopped on the sender's frame.
+        // Dropping an older seek keeps its arrival from starting playback again. Pausing before
+        // setting the time leaves every client stopped on the sender's frame.
+        CancelSeek();
         videoPlayer.Pause();
         videoPlayer.time = time;
         eventVideoPause?.Invoke();
@@ -497,17 +509,13 @@
     {
         // Starting from the sender's time keeps the 5 s skip aligned, e.g. 42.3 becomes 47.3 on
         // every client.
-        videoPlayer.time = time;
-        videoPlayer.time += 5;
-        FixTimeSlider();
+        SkipFrom(time, SkipSeconds);
     }
 
     private void RewindMessage(double time)
     {
         // Same as fast forward, but 5 s back from the sender's time.
-        videoPlayer.time = time;
-        videoPlayer.time -= 5;
-        FixTimeSlider();
+        SkipFrom(time, -SkipSeconds);
     }
 
     private void ToggleControlsMessage(bool value)
@@ -601,17 +609,81 @@
 
     private void ChangeTime(float value)
     {
-        // value is a 0–1 fraction of length. For 0.5 on a 120 s clip the target is 60, stored as
-        // -60 if the player still reports playing after StepForward, so LateUpdate resumes it. The
+        // value is a 0–1 fraction of length. For 0.5 on a 120 s clip the target is 60. If the
+        // player still reports playing after StepForward, playback is resumed on arrival. The
         // slider is set without notify so its listeners are not triggered again.
         bool prev = videoPlayer.isPlaying;
         videoPlayer.StepForward();
-        _newTime = value * videoPlayer.length * (videoPlayer.isPlaying ? -1 : 1);
-        videoPlayer.time = Math.Abs(_newTime.Value);
+        BeginSeek(value * videoPlayer.length, videoPlayer.isPlaying);
         if(prev) videoPlayer.Play();
-        SetBufferAnim(true);
         if(timeSlider)
             timeSlider.SetValueWithoutNotify(value);
+    }
+
+    private void SkipFrom(double time, double offset)
+    {
+        // The target is computed from the sender's time alone, since the player may not report a
+        // newly assigned time at once.
+        var target = Math.Max(0, time + offset);
+
+        // Without a length or the ability to seek the target might never be reached, so nothing
+        // is parked.
+        if (!videoPlayer.canSetTime || videoPlayer.length <= 0)
+        {
+            CancelSeek();
+            videoPlayer.time = target;
+            FixTimeSlider();
+            return;
+        }
+
+        // A skip does not stop the player, so it only resumes on behalf of a seek it replaces.
+        target = Math.Min(target, videoPlayer.length);
+        BeginSeek(target, _newTime.HasValue && _resumeAfterSeek);
+        if (timeSlider)
+            timeSlider.SetValueWithoutNotify((float)(target / videoPlayer.length));
+    }
+
+    /// <summary>
+    /// Sends the player to target and parks it, replacing any seek still in progress.
+    /// </summary>
+    private void BeginSeek(double target, bool resume)
+    {
+        _newTime = target;
+        _resumeAfterSeek = resume;
+        videoPlayer.time = target;
+        SetBufferAnim(true);
+    }
+
+    /// <summary>
+    /// Forgets a pending seek. The spinner is touched only if there was one, so the download
+    /// spinner is left alone.
+    /// </summary>
+    private void CancelSeek()
+    {
+        if (!_newTime.HasValue)
+            return;
+
+        _newTime = null;
+        _resumeAfterSeek = false;
+        SetBufferAnim(false);
+    }
+
+    private void UpdatePendingSeek()
+    {
+        if (!_newTime.HasValue)
+            return;
+
+        // The seek counts as done once player time is close enough, e.g. target 60 with time 59.4.
+        if (Math.Abs(_newTime.Value - videoPlayer.time) >= SeekArrivalWindow)
+        {
+            SetBufferAnim(true);
+            return;
+        }
+
+        var resume = _resumeAfterSeek;
+        CancelSeek();
+        if (resume)
+            videoPlayer.Play();
     }
 
     public void TryChangeTimeSeconds(float seconds)
